Once a user has picked a different prognosis type, the only action offered is to set it. There is no way to abandon the choice except to remember the stored type and pick it again by hand. Please offer a bindable action that puts the selection back to the type held in the parameters. It should be available only while the selection is marked as edited and nothing is busy, and it should write nothing to the device.

The view model keeps a selected item and an isPrognosisTypeItemEdit flag, but among these fields there is a single command, setPrognosisTypeCommand. Its handler, OnSetPrognosisType, does nothing except raise the refresh event. So the user can see that the selection is marked as edited and can go forward with it, yet cannot step back. With the stored parameter at Type_2 and Type_3 selected, the set command leaves Type_3 selected and asks the owner to act on it. Returning to Type_2 depends on the user remembering it.

I add a second command beside the first, built lazily in the same style, with its own can-execute and execute handlers. The execute handler looks in PrognosisTypeItems for the entry whose ItemValue, cast to uint, equals Context.Parameters.PrognosisTypeItem.Value, and assigns that entry to the PrognosisTypeItem property. Going through the property rather than the prognosisTypeItem field matters, because the setter recomputes the edit flag and notifies the view. In the example above, the lookup finds the Type_2 entry, the selection becomes Type_2 and the flag turns false, which disables the command again.

There are two tempting shortcuts I do not take. Raising the existing refresh event is wrong, since SensorPrognosisViewModel subscribes to it with OnRefreshPrognosisType and passes WritePrognosisType as an action to execute; a reset that raised the event could probably end in a device write. Casting the stored number to the enum and wrapping it in a new item is shorter, but it would hide a stored value that corresponds to none of the offered types. With the lookup, such a value gives null from FirstOrDefault and the selection stays where it is, which is more honest than choosing some type on the user's behalf.

The command is available when IsPrognosisTypeItemEdit is true and IsBusy is false. Blocking it while busy keeps the selection from being swapped underneath a write that is probably still in progress. I leave HasError out on purpose: the reset touches only local state, so a failed communication is no reason to hold the user to a choice they want to drop. I expect RelayCommand to have its availability queried again the same way it does for the set command, but that still has to be checked in the running UI. The view also needs a button bound to the new command, which is separate work; until then nothing changes on screen.

A test should store Type_2, select Type_3, execute the reset and expect Type_2 selected, the flag false, the stored parameter untouched and the refresh event not raised. A second should store a number matching no list entry and expect the selection to remain. A third should pin availability: false when unedited, false when edited but busy, true when edited and idle, including with an error present.

@@ -41,6 +41,7 @@
         private PrognosisTypeItem prognosisTypeItem;
         private bool isPrognosisTypeItemEdit;
         private RelayCommand setPrognosisTypeCommand;
+        private RelayCommand resetPrognosisTypeCommand;
         /// <summary>
         /// Has no initializer, so it holds the enum's default value until a write succeeds.
         /// </summary>
@@ -197,6 +198,40 @@
         {
             // Only raises RefreshEventHandler. Nothing is written here.
             this.RaiseRefreshEvent();
+        }
+
+        /// <summary>
+        ///     Gets the command used for discarding an edited selection.
+        /// </summary>
+        public ICommand ResetPrognosisTypeCommand
+        {
+            get
+            {
+                if (this.resetPrognosisTypeCommand == null)
+                {
+                    this.resetPrognosisTypeCommand = new RelayCommand(this.OnResetPrognosisType, this.OnCanResetPrognosisType);
+                }
+
+                return this.resetPrognosisTypeCommand;
+            }
+        }
+
+        public bool OnCanResetPrognosisType(object parameter)
+        {
+            // HasError is not checked, because a reset does not talk to the device.
+            return this.IsPrognosisTypeItemEdit && !this.IsBusy;
+        }
+
+        public void OnResetPrognosisType(object parameter)
+        {
+            // A stored value that matches no list entry leaves the selection as it is.
+            var storedItem = this.PrognosisTypeItems.FirstOrDefault(
+                r => (uint)r.ItemValue == this.Context.Parameters.PrognosisTypeItem.Value);
+            if (storedItem != null)
+            {
+                // The property setter recomputes the edit flag and notifies the view.
+                this.PrognosisTypeItem = storedItem;
+            }
         }
 
         #endregion
